Notifications and quest popups overwrite each other. When a second notification arrives while one is still on screen, the first one's text disappears at once and the player never gets to read it. Quest popups behave the same way, so two quests finishing close together show only the last one. Each message should wait its turn: the one on screen keeps its full time, and the next appears when it ends. A caller's onShow action should run when its message actually appears. Disabling the interface should hide both elements and drop any waiting messages.

Today every notification and every quest popup goes through ShowFor. It stops the previous timer coroutine, activates the target, and starts HideAfter, which waits the given seconds and then deactivates it. The caller then writes the new key into the shared LocalizedText straight away. So there is only ever one slot per element. A second ShowNotfication while the first is visible replaces the text immediately and restarts the clock. The comment in ShowFor states this with numbers: a 2 s notification at t=0 and another at t=1.5 leave the second visible until 3.5, and the first was on screen for only 1.5 seconds. For quest popups it is worse, because the title and description are both overwritten and an earlier quest's completion is simply lost.

Stopping the old timer is the right move under the replace model, since otherwise the stale timer would hide the newer message early. The model itself is what has to change. Messages have to be kept until their turn comes.

I want a queue per element. When nothing is on screen, a call behaves exactly as today: activate the target, start the timer, fill in the texts, run onShow. When something is already showing, the call only records what to show and for how long. HideAfter then becomes a small pump. After the current message's time runs out, it dequeues the next entry, applies it, and waits that entry's own seconds. It keeps going until the queue is empty, and only then deactivates the target. The target stays active between entries, so the text simply swaps. That also keeps the existing "activated first" guarantee: a LocalizedText is already awake when the next key and parameters are written.

For what a queue entry holds, I considered storing the raw arguments: key, title key, description key, value. That would need two record shapes or one shape with fields that half the entries ignore. Instead each entry is a small private class with an Action that fills in the texts and calls the caller's onShow, plus the seconds. Both queues share that type, and the pump does not need to know which element it drives. The two public methods each build their Action and decide between showing now and enqueueing.

The "something is on screen" test uses the existing coroutine fields. notificationCoroutine and questPopupCoroutine are non-null exactly while a timer is running. That only holds if someone clears them when the timer ends, because a finished Coroutine handle stays non-null. So ShowFor takes an onDone callback, which HideAfter calls after its final SetActive(false). The public methods pass lambdas that set their own field back to null. WaitForSeconds always yields at least one frame, so StartCoroutine returns and the field is assigned before onDone can possibly run, even with zero seconds.

The order inside the idle path matters for exceptions. ShowQuestPopup documents that onShow is called without a null check. Today a null onShow throws NullReferenceException after the popup has been activated and its timer started, and the field has already been assigned. I keep that order. The field is assigned from ShowFor first, and show() runs after. A throwing onShow on an idle element therefore still propagates to the caller, and the timer still hides the popup and clears the field.

Queued entries are different. Their show() runs inside HideAfter. If it threw there, the coroutine would die with the target active and the field non-null, and every later message would be enqueued forever. So the pump wraps next.show() in a try/catch, logs through Debug.LogException, and still waits that entry's seconds. C# allows a try/catch in an iterator as long as the yield sits outside it, and it does here. The quest popup's doc comment has to say this: a null onShow throws immediately when nothing is showing, and is logged when the popup comes out of the queue.

The timing of onShow changes for callers, which is the point of the task. With the queue, a notification's onShow runs when its text actually appears, not when ShowNotfication is called. Callers that use onShow to play a sound or start an effect alongside the message get it in sync with what the player sees. A caller that is alone on screen sees no difference.

Disabling the component is a new edge case the queue makes sharper. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Today that would leave a notification stuck visible. With the queue it would also leave the fields non-null, so every later message would only be enqueued and never shown. I add OnDisable to clear both queues, null both coroutine fields, and hide both targets. The null checks there are for teardown, when the targets may already be destroyed; Unity's overloaded comparison reports destroyed objects as null. After the component is enabled again, the next call finds an idle element and shows at once.

Pause needs no new handling. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the visible message stays and the queue does not move. I extend the comment in HideAfter to say the queue waits too.

An example under the new lines: ShowNotfication("a") at t=0 with the default 2 seconds, then ShowNotfication("b") at t=1.5. "a" activates the notification and starts a timer. "b" finds notificationCoroutine non-null and is enqueued. At t=2.0 the pump dequeues "b", sets its key, and runs its onShow. At t=4.0 the queue is empty, so the notification hides and the field goes back to null. Under the present lines, "a" would vanish at 1.5 and "b" would last until 3.5. I rewrite the ShowFor comment to give the new numbers.

A second example: a quest popup with 3 seconds, then a notification of 2 seconds at t=1. These are independent, because each element has its own queue and its own field. The notification shows at t=1 and the popup is unaffected. Two quest popups at t=0 and t=0.5 with 3 seconds each show the second at t=3.0 until t=6.0, with its own title, description and value intact.

Some things stay as they are. The public signatures, the ShowNotfication overloads that forward with null and notificationTime or the given seconds, the SetParams-then-LocalizationKeyChange order for the description, and the header comment apart from describing the queueing. The new using for System.Collections.Generic is needed for Queue.

Tests should cover the following:
- A second notification during the first leaves the first key in place until the first's seconds have passed, then shows the second for its own seconds.
- onShow for a queued entry fires only when it appears.
- The target deactivates only after the last entry.
- A null quest onShow in the queue does not stall later popups.
- Disabling the manager hides both elements, and a show after re-enabling appears at once.

@@ -1,10 +1,12 @@
 /*
  * The game's UI front: switches the panels through the PanelManager (the menu shows without a
  * slide at start), shows the hit points as hearts (lost ones hollow), timed notifications and
- * quest popups, the tutorial text over the game panel, the modal and the screen fade.
+ * quest popups (each queued behind the one on screen rather than replacing it), the tutorial text
+ * over the game panel, the modal and the screen fade.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -40,13 +42,49 @@
     /// Total hearts given to ShowInitHP; ShowRemainingHP fills up to this count with hollow hearts.
     /// </summary>
     int initHitPoints;
+    /// <summary>
+    /// Non-null while a notification is on screen; later notifications wait in notificationQueue.
+    /// </summary>
     Coroutine notificationCoroutine;
+    /// <summary>
+    /// Non-null while a quest popup is on screen; later popups wait in questPopupQueue.
+    /// </summary>
     Coroutine questPopupCoroutine;
+    readonly Queue<QueuedShow> notificationQueue = new Queue<QueuedShow>();
+    readonly Queue<QueuedShow> questPopupQueue = new Queue<QueuedShow>();
+
+    /// <summary>
+    /// A notification or quest popup waiting for its turn: show fills in its texts and calls the
+    /// caller's onShow, seconds is how long it then stays.
+    /// </summary>
+    class QueuedShow
+    {
+        public Action show;
+        public float seconds;
+    }
 
     void Awake()
     {
         instance = this;
         panelManager = GetComponent<PanelManager>();
+    }
+
+    void OnDisable()
+    {
+        // Disabling this object stops its coroutines, so the timers would never hide their targets
+        // or clear their fields and the queues would stay stuck; drop what waits and hide both.
+        notificationQueue.Clear();
+        questPopupQueue.Clear();
+        notificationCoroutine = null;
+        questPopupCoroutine = null;
+        if (notification != null)
+        {
+            notification.SetActive(false);
+        }
+        if (questPopup != null)
+        {
+            questPopup.SetActive(false);
+        }
     }
 
     void Start()
@@ -120,25 +158,46 @@
 
     public void ShowNotfication(string key, Action onShow, float seconds)
     {
-        notificationCoroutine = ShowFor(notification, notificationCoroutine, seconds);
-        notificationText.LocalizationKeyChange(key);
-        if (onShow != null)
-        {
+        // onShow runs when this notification actually appears, which is later if one is on screen.
+        Action show = () =>
+        {
+            notificationText.LocalizationKeyChange(key);
+            if (onShow != null)
+            {
+                onShow();
+            }
+        };
+        if (notificationCoroutine != null)
+        {
+            notificationQueue.Enqueue(new QueuedShow { show = show, seconds = seconds });
+            return;
+        }
+        notificationCoroutine = ShowFor(notification, notificationQueue, seconds, () => notificationCoroutine = null);
+        show();
+    }
+
+    /// <summary>
+    /// value becomes the description's only parameter. onShow runs when the popup actually appears,
+    /// later if another popup is on screen; it is called without a null check, so callers must pass
+    /// an action. A null one throws at once when nothing is shown, and is logged when the popup
+    /// comes out of the queue.
+    /// </summary>
+    public void ShowQuestPopup(string titleKey, string descKey, float seconds, Action onShow, int value)
+    {
+        Action show = () =>
+        {
+            questPopupTitle.LocalizationKeyChange(titleKey);
+            questPopupDescription.SetParams(new object[] { value });
+            questPopupDescription.LocalizationKeyChange(descKey);
             onShow();
-        }
-    }
-
-    /// <summary>
-    /// onShow is called without a null check, so callers must pass an action; value becomes the
-    /// description's only parameter.
-    /// </summary>
-    public void ShowQuestPopup(string titleKey, string descKey, float seconds, Action onShow, int value)
-    {
-        questPopupCoroutine = ShowFor(questPopup, questPopupCoroutine, seconds);
-        questPopupTitle.LocalizationKeyChange(titleKey);
-        questPopupDescription.SetParams(new object[] { value });
-        questPopupDescription.LocalizationKeyChange(descKey);
-        onShow();
+        };
+        if (questPopupCoroutine != null)
+        {
+            questPopupQueue.Enqueue(new QueuedShow { show = show, seconds = seconds });
+            return;
+        }
+        questPopupCoroutine = ShowFor(questPopup, questPopupQueue, seconds, () => questPopupCoroutine = null);
+        show();
     }
 
     public void ShowModalWithDefaultCancel(string headlineKey, string textKey, string confirmKey, UnityAction confirmAction)
@@ -165,24 +224,38 @@
         fadeManager.FadeInOut(onFadeIn, middleDelay);
     }
 
-    // Activated first, so a LocalizedText waking up does not wipe the key and parameters set after.
-    Coroutine ShowFor(GameObject target, Coroutine previous, float seconds)
-    {
-        // Stopping the old timer keeps it from hiding a newer show early. Example: a 2 s
-        // notification at t=0 and another at t=1.5 would vanish at 2.0; with the stop it stays
-        // until 3.5.
-        if (previous != null)
-        {
-            StopCoroutine(previous);
-        }
+    // Activated first, so a LocalizedText waking up does not wipe the key and parameters set after;
+    // the queued shows that follow find the target already active.
+    Coroutine ShowFor(GameObject target, Queue<QueuedShow> queue, float seconds, Action onDone)
+    {
+        // A show that arrives while this one is on screen waits in the queue instead of replacing
+        // it. Example: a 2 s notification at t=0 and another at t=1.5: the first stays until 2.0
+        // and the second follows until 4.0.
         target.SetActive(true);
-        return StartCoroutine(HideAfter(target, seconds));
-    }
-
-    IEnumerator HideAfter(GameObject target, float seconds)
-    {
-        // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the object stays shown.
+        return StartCoroutine(HideAfter(target, queue, seconds, onDone));
+    }
+
+    IEnumerator HideAfter(GameObject target, Queue<QueuedShow> queue, float seconds, Action onDone)
+    {
+        // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the object stays shown
+        // and the queue does not move.
         yield return new WaitForSeconds(seconds);
+        while (queue.Count > 0)
+        {
+            QueuedShow next = queue.Dequeue();
+            try
+            {
+                next.show();
+            }
+            catch (Exception e)
+            {
+                // A throwing onShow must not end this coroutine, or the target would stay shown
+                // and every later show would wait forever.
+                Debug.LogException(e);
+            }
+            yield return new WaitForSeconds(next.seconds);
+        }
         target.SetActive(false);
+        onDone();
     }
 }
